The shuffled wish-tree order is saved once per user and then reused as it stands. A tree that joins the set after that never shows up for that user, and a tree that is taken out leaves an empty slot in the list handed to the caller. Reading a saved order back should give exactly the trees that exist now: known ones in their saved sequence, new ones at a random position, withdrawn ones gone. When this alters the order, the stored copy for the current user should follow, in the same JSON shape, so positions stay put next time.

RandSortModel shuffles every wish tree once and writes the resulting ids to PlayerPrefs under a key built from the user's dbid. GetSortModel takes that JSON and looks each id up among the loaded models. The saved order is therefore a snapshot of the trees that existed at the moment of the shuffle, and nothing in the read path compares it with the trees that exist now.

Two things go wrong once the set changes. The loop in GetSortModel runs only over the saved entries, so a tree whose id is not in the JSON is never considered. In the other direction, models.Find returns null for an id that has no model, and that null goes straight into the list. The present comment calls this deliberate, as it keeps positions aligned with the saved order, but it leaves every consumer with a hole to cope with.

The view searches the returned list with FindIndex on x.id against AwardId to locate the winning tree. If the award falls on a tree that is missing from the list, that search gives -1. If a null entry comes before the match, reading x.id on it throws. So both gaps matter at the moment a draw is resolved.

Take a saved order of {"0":2,"1":1} while the trees are now 1, 2 and 3. Today the result is [2, 1], and tree 3 is absent on every later read. Under the new lines 2 and 1 are placed first, then 3 is found to be missing and draws from 0, 1 or 2, giving [3, 2, 1], [2, 3, 1] or [2, 1, 3]. If the draw is 1, the stored JSON becomes {"0":2,"1":3,"2":1}, and the next read finds nothing to change.

Now take a saved order of 3, 7, 1 where tree 7 is gone and only 1 and 3 remain. Today the list is [3, null, 1], and a search for id 1 trips over the middle entry. Afterwards the list is [3, 1] and the stored order is 3 then 1. The alignment that the old comment cared about still holds, because the stored order is brought into line with the list instead of the list carrying a placeholder.

The simplest alternative is to throw the saved order away and call RandSortModel whenever the sets differ. That would reshuffle trees the user already knows, which defeats the point of saving an order at all. Another is to put new trees at the end in load order, which needs no write, but then every late arrival sits in the same predictable spot while the rest of the layout is random. Drawing a position fits what the shuffle is for, and a drawn position has to be saved or it would move on each read.

For the draw I want the same rule the shuffle already uses, so I pull it into a private InsertAtRandom that receives the list, the model, the Random instance and the count. RandSortModel passes the same num as before and draws once per model in the same sequence, so its distribution does not shift. In GetSortModel the count is models.Count. With a single new tree and distinct saved ids, that makes every position equally likely. With several, a draw beyond the end simply appends, exactly as in the full shuffle.

Saving becomes SaveSortModel, holding the JSON building and the PlayerPrefs write that now sit at the end of RandSortModel. The loop bound has to become sortModel.Count because num does not exist there. In RandSortModel the two are equal, since each model is placed exactly once. The keys stay "0", "1" and so on, and the PlayerPrefs key is the same, so orders saved before this change remain readable and need no migration.

GetSortModel gains a side effect, and that deserves care. It writes only when an id was left out or a tree was put in, so an order that already matches causes no write. It writes under the current user's key, which assumes that the JSON passed in is that user's saved order. That is probably what the view does, but it should be checked, because JSON from elsewhere would now overwrite the stored order when it differs from the loaded trees.

The dangerous case is a read before any model is loaded. Every saved id would then look withdrawn, and a careless save would wipe a perfectly good order. I therefore save only when the resulting list has at least one entry, which is always so if any model exists. The caller gets an empty list in that case where it gets a list of nulls today. A partially loaded set would still shrink the stored order, so the models have to be created before this is called; the view probably fills them first, and that is worth confirming.

Membership is tested by id against the list as it grows, not against the raw JSON. That way two loaded models sharing an id do not both get placed as new. An id repeated inside the saved JSON still yields its model twice, as it does now; I leave that alone, since RandSortModel writes one entry per model and repairing odd data is a different job.

Tests should pin down four cases: a matching order comes back unchanged with no write; a new tree appears exactly once while the others keep their relative sequence; a withdrawn id leaves no null and the rest close up; and reading the freshly stored JSON again returns the identical list. A fifth should cover no loaded models, expecting an empty list and an untouched stored value. The draw is random, so the assertions should be about membership and relative order, not exact positions.

@@ -2,7 +2,8 @@
  * A wish-tree entry filled from a WishTreeInfo record, with static lottery counts and award data
  * shared by all instances. RandSortModel shuffles All into a random order and saves the ordered
  * ids as JSON in PlayerPrefs under a key per user dbid. GetSortModel reads that JSON shape back
- * into models by id.
+ * into models by id, brings the order in line with the trees in All, and saves it again if that
+ * changed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,25 +69,35 @@
         int num = WishTreeModel.All.Count;
         foreach (var item in WishTreeModel.All)
         {
-            int rand = random.Next(num);
-
-            // Each model draws rand in [0, count). If rand exceeds the current list size the model
-            // is appended, otherwise it is inserted at rand, so Insert stays in range. With three
-            // models, draws of 2 then 0 give [first], then [second, first].
-            if (sortModel.Count < rand)
-            {
-                sortModel.Add(item);
-            }
-            else
-            {
-                sortModel.Insert(rand, item);
-            }
-
+            InsertAtRandom(sortModel, item, random, num);
         }
 
+        SaveSortModel(sortModel);
+        return sortModel;
+    }
+
+    static void InsertAtRandom(List<WishTreeModel> sortModel, WishTreeModel item, System.Random random, int num)
+    {
+        int rand = random.Next(num);
+
+        // Each model draws rand in [0, num). If rand exceeds the current list size the model
+        // is appended, otherwise it is inserted at rand, so Insert stays in range. With three
+        // models, draws of 2 then 0 give [first], then [second, first].
+        if (sortModel.Count < rand)
+        {
+            sortModel.Add(item);
+        }
+        else
+        {
+            sortModel.Insert(rand, item);
+        }
+    }
+
+    static void SaveSortModel(List<WishTreeModel> sortModel)
+    {
         // Ids are keyed "0", "1", ... in list order, the same keys GetSortModel reads back.
         JsonData jd = new JsonData();
-        for (int i = 0; i < num ; i++)
+        for (int i = 0; i < sortModel.Count; i++)
         {
             jd[i.ToString()] = sortModel[i].id;
         }
@@ -95,22 +106,50 @@
         // Saved under a key that includes the current user's dbid, so each user keeps a separate
         // order.
         PlayerPrefs.SetString("wishIds" +UserInfo.instance.dbid,json);
-        return sortModel;
     }
 
+    /// <summary>
+    /// Reads the current user's saved order. Trees that no longer exist are left out, trees the
+    /// order does not know yet get a random place, and a changed order is saved again.
+    /// </summary>
     public static List<WishTreeModel> GetSortModel(JsonData data)
     {
 
             int GetId;
             List<WishTreeModel> sortModel = new List<WishTreeModel>();
             List<WishTreeModel> models = WishTreeModel.All;
+            bool changed = false;
             for (int i = 0; i < data.Count; i++)
             {
                 GetId = int.Parse(data[i.ToString()].ToString());
                 Debuger.Log("index=" + GetId);
-                // An id with no matching model adds a null entry, which keeps positions aligned
-                // with the saved order.
-                sortModel.Add(models.Find(x => x.id == GetId));
+                WishTreeModel model = models.Find(x => x.id == GetId);
+                // An id with no matching model is a withdrawn tree; the ones after it move up.
+                if (model == null)
+                {
+                    changed = true;
+                    continue;
+                }
+                sortModel.Add(model);
+            }
+
+            // Trees missing from the saved order are placed by the same draw as in RandSortModel.
+            System.Random random = new System.Random();
+            foreach (var item in models)
+            {
+                if (sortModel.Exists(x => x.id == item.id))
+                {
+                    continue;
+                }
+                InsertAtRandom(sortModel, item, random, models.Count);
+                changed = true;
+            }
+
+            // Saved so that the drawn places stay the same on the next read. The list is empty only
+            // when no models are loaded, and then the stored order must survive.
+            if (changed && sortModel.Count > 0)
+            {
+                SaveSortModel(sortModel);
             }
             return sortModel;
 
